RecentConnectionList treats its own in-memory list as the whole truth. When two copies of the program run, or a connection is opened while the saved list is still loading, the next save drops every entry that copy has not seen.

Opening or removing a connection should change the list as currently saved, and Source should then show that combined list. A change that cannot be saved should survive a reload and go out with the next successful save. A background load must not undo newer changes. Opening should also respect the limit of 20 entries. The file format stays as it is.

Opened and Remove both work on Source alone and then call Save, which opens the file with FileMode.Create and serializes Source.ToArray(). Nothing looks at what the file holds at that moment. Whatever is in the file and not in Source is gone after the next opened connection, with no error and no log line, because from the code's point of view the save succeeds.

Two situations make Source differ from the file. The first is a second running copy of the program using the same path. Say both start with A, B. The first copy opens C and writes C, A, B. The second still holds A, B, opens D, and writes D, A, B. C has vanished. With the new lines the second copy reads C, A, B from the file, puts D on top and writes D, C, A, B, and its Source shows the same four.

The second situation needs only one copy. ReloadAsync fills Source in RunWorkerCompleted, so until then Source may be empty. If a connection is opened in that gap, Save writes a file with that single entry and the history is lost on disk. The completion handler then clears Source and puts in whatever the worker read, which may predate the opened connection, so the screen and the file disagree as well.

The smallest answer would be to call Reload at the start of Opened and Remove. I don't want that, because reading and writing would be two separate opens of the file and another copy could write in between. Instead Save opens the file once with FileMode.OpenOrCreate and FileShare.None, reads it, merges, truncates and writes before letting go. Deserializing from a stream leaves it open, so setting the position to zero and the length to zero and then serializing into the same stream is sound.

A union of Source and the file is the other tempting merge. It fails on removal: an entry that another copy removed would come back from our Source, and an entry we remove would come back from the file. So I treat the file as the base and the user's action as an operation on it. Opened and Remove hand Save a small action over a list, and the same action can run on Source and on the entries just read.

Having the action as a value also settles failed saves. Today a failed Save logs, and Source keeps the change until a reload replaces it with the file's contents. I keep each action in pending until a write succeeds. Fill repeats the pending actions on whatever was loaded, so a reload no longer drops them, and the next successful save carries them all. Repeating them is safe: opening moves an entry to the top whether or not it is already there, and removing an absent entry does nothing. Unsaved changes still live in memory only, so closing the program before a later save loses them, as it does now.

The action runs on Source first, before the file is touched. If the file cannot be opened, the user still sees the connection at the top. It also means an exception thrown by the action itself reaches the caller rather than the catch in Save, and such an action never enters pending, so it cannot fail again on every later save.

For the screen I want no needless churn. Opened on a known connection currently raises a remove and an insert; clearing and refilling Source every time would probably cost a bound list its selection. So the saved entries are mapped back to the objects Source held just before the change, and Fill touches Source only when the resulting sequence differs. With one copy running and the list loaded, the merged result is the same objects in the same order, and Source is left alone after the first step.

That mapping uses the entries from before the change on purpose. If the opened connection is in the file but not yet in Source, the saved entry should win and keep its old name, just as a match in Source does today. Had I mapped against Source after the change, the freshly created entry would have replaced the saved one along with its name.

An unreadable file needs its own handling. Today Save overwrites it, which repairs it. If a deserialization error escaped to the outer catch, a damaged file would block every later save, so Merge catches it, logs the existing load message and lets the write go ahead with Source. An empty file, which is also what OpenOrCreate gives when none existed, skips the merge, so Source is written as it stands.

The worker in ReloadAsync opens the file with FileShare.Read, which would make the exclusive open fail while it reads. A lock shared by the worker and Save makes the change wait for that read instead. Another process holding the file can still make the open fail; then the change stays pending and the file is untouched, which is better than overwriting it. I leave out a retry loop, since it would stall the calling thread on every change whenever the path is simply not writable.

For a load overtaken by a change, ReloadAsync remembers the change counter at its start. If the counter differs on completion, the result may be older than Source, so it starts another read instead of showing it. The alternative, ignoring the result, would leave the saved history off the screen when the overtaking change could not reach the file. The second read plus the pending actions covers both cases.

The limit fits here too, because a merge that takes 20 saved entries and then inserts one would otherwise keep producing 21. With c1 to c20 in the list and a new n opened, the present code leaves and saves 21 entries and the next load silently cuts c20. Under the new code Opened itself drops c20, so Source and the file both hold n and c1 to c19. The number moves into one constant used for loading and for opening.

Tests should use two lists on one temporary path: open C in one and D in the other and expect D, C, A, B; remove an entry in one and check that a change in the other does not revive it. Others should hold the file locked during Opened, then reload and save again and expect the entry to persist, open a connection before any load, open a twenty-first, and start from a damaged file. One thing still has to be checked: Source is a public collection, and code that adds to it directly would now lose that entry on the next change unless it is in the file. Probably nobody does so, as Opened and Remove exist for the purpose.

@@ -2,8 +2,10 @@
  * Keeps the recent connections in Source and mirrors them to an XML file holding a
  * RecentConnection array. Reload reads the file on the calling thread and ReloadAsync on a
  * BackgroundWorker, and both keep at most the first 20 entries. Opened moves a connection to the
- * top, adding it when new, and Remove drops it. Both then rewrite the whole file through Save.
+ * top, adding it when new, and Remove drops it. Both go through Save, which applies the change to
+ * the list found in the file, so entries written by another running copy are kept.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NLog;
 using System;
@@ -24,6 +26,19 @@
         /// Path of the XML file, both read and overwritten.
         /// </summary>
         private string File;
+        private const int MaxEntries = 20;
+        /// <summary>
+        /// Keeps the worker of ReloadAsync and Save from opening the file at the same time.
+        /// </summary>
+        private readonly object fileLock = new object();
+        /// <summary>
+        /// Changes already shown in Source but not yet written to the file, oldest first.
+        /// </summary>
+        private readonly List<Action<IList<RecentConnection>>> pending = new List<Action<IList<RecentConnection>>>();
+        /// <summary>
+        /// Counts all changes, so ReloadAsync can tell that its result is out of date.
+        /// </summary>
+        private int changes;
 
         #endregion Fields
 
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Source is cleared only after the file deserializes, so a missing or unreadable file
-        /// leaves the current entries. Read errors are logged.
+        /// leaves the current entries. Changes that are not saved yet are applied again on top.
+        /// Read errors are logged.
         /// </summary>
         public void Reload()
         {
@@ -53,11 +69,7 @@
                     {
                         XmlSerializer xmls = new XmlSerializer(typeof(RecentConnection[]));
                         var list = (RecentConnection[])xmls.Deserialize(stream);
-                        Source.Clear();
-                        foreach (var connection in list.Take(20))
-                        {
-                            Source.Add(connection);
-                        }
+                        Fill(list);
                     }
                 }
             }
@@ -71,15 +83,18 @@
         /// The file is read on a worker thread, and Source is filled in RunWorkerCompleted.
         /// BackgroundWorker raises that event on the starting thread when it has a synchronization
         /// context, such as the WPF dispatcher. A missing file leaves Result null and a read error
-        /// sets e.Error; either way Source stays as it was and nothing is logged.
+        /// sets e.Error; either way Source stays as it was and nothing is logged. When a connection
+        /// was opened or removed in the meantime, the file is read again.
         /// </summary>
         public void ReloadAsync()
         {
+            int started = changes;
             BackgroundWorker bg = new BackgroundWorker();
             bg.DoWork += (s, e) =>
             {
                 if (System.IO.File.Exists(e.Argument.ToString()))
                 {
+                    lock (fileLock)
                     using (FileStream stream = new FileStream(e.Argument.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         XmlSerializer xmls = new XmlSerializer(typeof(RecentConnection[]));
@@ -92,12 +107,12 @@
             {
                 if (e.Error == null && e.Result != null)
                 {
-                    var list = (RecentConnection[])e.Result;
-                    Source.Clear();
-                    foreach (var connection in list.Take(20))
+                    if (started != changes)
                     {
-                        Source.Add(connection);
+                        ReloadAsync();
+                        return;
                     }
+                    Fill((RecentConnection[])e.Result);
                 }
             };
             bg.RunWorkerAsync(File);
@@ -106,46 +121,90 @@
         /// <summary>
         /// Entries match when GetOrganizationCrmConnectionString(false) gives equal strings. A
         /// match moves to index 0 and keeps its old name, while a new entry is inserted at 0 under
-        /// name. Source can pass 20 here, since only loading trims it.
+        /// name. The last entry is dropped when the list passes MaxEntries.
         /// </summary>
         public void Opened(string name, ConnectionString connection)
         {
-            RecentConnection rc = this.Source.FirstOrDefault(f => f.connection.GetOrganizationCrmConnectionString(false) == connection.GetOrganizationCrmConnectionString(false));
-            if (rc != null)
-            {
-                this.Source.Remove(rc);
-                this.Source.Insert(0, rc);
-            }
-            else
-            {
-                this.Source.Insert(0, new RecentConnection(name, connection));
-            }
-            this.Save();
+            RecentConnection opened = new RecentConnection(name, connection);
+            this.Save(list =>
+            {
+                RecentConnection rc = Find(list, connection) ?? opened;
+                list.Remove(rc);
+                list.Insert(0, rc);
+                if (list.Count > MaxEntries)
+                {
+                    list.RemoveAt(MaxEntries);
+                }
+            });
         }
 
         public void Remove(ConnectionString connection)
         {
-            RecentConnection rc = this.Source.FirstOrDefault(f => f.connection.GetOrganizationCrmConnectionString(false) == connection.GetOrganizationCrmConnectionString(false));
-            if (rc != null)
-            {
-                this.Source.Remove(rc);
-            }
-            this.Save();
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates the file, so it is replaced by the current Source. Errors are
-        /// logged and Source is left unchanged.
-        /// </summary>
-        private void Save()
+            this.Save(list => list.Remove(Find(list, connection)));
+        }
+
+        private static RecentConnection Find(IEnumerable<RecentConnection> entries, ConnectionString connection)
+        {
+            return entries.FirstOrDefault(f => f.connection.GetOrganizationCrmConnectionString(false) == connection.GetOrganizationCrmConnectionString(false));
+        }
+
+        /// <summary>
+        /// Shows the saved entries with the pending changes applied. Source is touched only when
+        /// the result differs from it.
+        /// </summary>
+        private void Fill(IEnumerable<RecentConnection> saved)
+        {
+            List<RecentConnection> list = saved.Take(MaxEntries).ToList();
+            pending.ForEach(change => change(list));
+            if (!list.SequenceEqual(Source))
+            {
+                Source.Clear();
+                list.ForEach(Source.Add);
+            }
+        }
+
+        /// <summary>
+        /// Brings Source up to date with the file, reusing the known objects for equal connections.
+        /// An empty or unreadable file leaves Source as it is.
+        /// </summary>
+        private void Merge(FileStream stream, XmlSerializer xmls, RecentConnection[] known)
         {
             try
             {
-                using (FileStream stream = new FileStream(File, FileMode.Create, FileAccess.Write, FileShare.None))
+                if (stream.Length > 0)
+                {
+                    var list = (RecentConnection[])xmls.Deserialize(stream);
+                    Fill(list.Select(s => Find(known, s.connection) ?? s));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not load recent connections");
+            }
+        }
+
+        /// <summary>
+        /// Applies change to Source, then merges with the file and rewrites it while holding it
+        /// exclusively. Errors are logged, and the change stays pending until a later save succeeds.
+        /// </summary>
+        private void Save(Action<IList<RecentConnection>> change)
+        {
+            RecentConnection[] known = this.Source.ToArray();
+            change(this.Source);
+            pending.Add(change);
+            changes++;
+            try
+            {
+                lock (fileLock)
+                using (FileStream stream = new FileStream(File, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
                     XmlSerializer xmls = new XmlSerializer(typeof(RecentConnection[]));
+                    Merge(stream, xmls, known);
+                    stream.Position = 0;
+                    stream.SetLength(0);
                     xmls.Serialize(stream, this.Source.ToArray());
                 }
+                pending.Clear();
             }
             catch (Exception ex)
             {
